Saving the company configuration only works if a configuration row already exists. On a fresh database the handler loads nothing, then fails with a null-reference message, or at best writes nothing and returns a failure. So the settings screen cannot be used for first-time setup, and someone has to seed the row by hand. The first save should create the configuration record, with its images, and return the new id. Later saves should keep editing that same record. Which row counts as "the" configuration should also be deterministic rather than left to the database's row order.

The handler validates the DTO, then loads the configuration with FirstOrDefaultAsync and includes the three image navigations SeloEtiqueta, ImagemFundo and LogoEmpresa. From there it writes onto `config` unconditionally. The comment above the query states the intent: one row only, and no new row is added here. That intent has a hole. Nothing guarantees the row exists. When the table is empty, `config` is null and everything after the query dereferences it.

The failure depends on the request. With SeloEtiquetaBytes set, `config.SeloEtiqueta ??= new()` throws a NullReferenceException straight away. The catch turns it into a failed response with the runtime's "Object reference not set to an instance of an object." message. That text means nothing to someone filling in the company name and CNPJ for the first time.

With no image bytes at all, the path is murkier. `mapper.Map(request.Model, config)` receives a null destination. Depending on how AutoMapper treats that, it probably builds a throwaway object that the code never keeps or tracks. SaveChangesAsync then saves nothing, the "get-configs" cache entry is removed, and `config.Id` throws. Either way the first save can never succeed, even though the request passed every validation rule.

The wanted behaviour is that an empty table is a normal starting state. I considered returning a clean validation-style failure such as "no configuration exists", but that only rewords the dead end. The handler is the only place the configuration is saved, so creating the record here is the natural fix.

I also considered two separate paths: build a fresh entity from the DTO for insert, and keep the current code for update. That would duplicate the image handling, and the two paths would drift apart. The image blocks already use `??=` on each navigation, which suits a brand-new entity: every image starts null and is created only if bytes were sent. So the cleaner route is to register an empty row when none was found and let the existing code fill it in. When `config` is null after the query, I add a new instance to `repo.Configs` and assign it to `config`. The image blocks and `mapper.Map` then run unchanged. EF tracks the new instance as Added, so SaveChangesAsync inserts it together with any new image entities. The database-generated key lands in `config.Id` before `Response<int>.SuccessAsync(config.Id)` runs.

To create the instance I use a small private static generic helper that takes the DbSet, news up the entity, adds it and returns it. Inferring the type from `repo.Configs` keeps the handler from spelling out the entity class, which lives in the domain project. It relies on the context exposing Configs as a DbSet and on the entity having a parameterless constructor. Both are probably true for an EF entity, but I still have to check the context interface.

The second weakness is which row gets edited. FirstOrDefaultAsync without an ordering returns whatever row the database hands back first. With one row that is harmless. If a second row ever appears, for example from two concurrent first saves or a manual insert, successive saves could land on different rows. I add `OrderBy(x => x.Id)` before FirstOrDefaultAsync, so the oldest row is always the one edited and returned. `Id` is already used for the response, so the property exists. OrderBy needs `using System.Linq`, which the file does not import yet. While I am on that call I also pass `cancellationToken` to FirstOrDefaultAsync, as SaveChangesAsync already does.

Edge cases. The validation order and messages do not change, so an empty model, a missing RazaoSocial or a missing CNPJ still stop the request before anything is loaded or created. A request with a missing CNPJ still gets "CNPJ é obrigatório", and no row is created for it. If SaveChangesAsync throws on the insert, for instance because a required column the DTO does not fill is null, the catch returns the exception message as before. The cache is not touched, because the removal still follows the save.

One thing to check: whether the ConfigDto-to-entity mapping copies an Id. A new row with a non-zero Id from the client could make the insert try an explicit key. With the usual zero Id from a fresh form this should not arise. Concurrent first saves can still create two rows. The ordering keeps later edits on the oldest one, but the duplicate is not removed.

Several comments need updating. The header says the handler loads the first row, which becomes "the oldest row, creating it if none exists". The comment above the query must drop "no new row is added here". The mapping comment should say the entity is tracked whether it was loaded or just added. I also note above the success return that a new row's Id is filled by the save.

Two examples. First, an empty database and a model with RazaoSocial "Loja", a CNPJ, LogoEmpresaBytes set and the other image bytes null. Today this fails with the null-reference message. With the change, one configuration row and one LogoEmpresa row are inserted. SeloEtiqueta and ImagemFundo stay null, the cache entry is removed, and the response carries the new row's id. Second, a database that already holds one row with a stored SeloEtiqueta, and a request with no image bytes. Both today and after the change, that row is updated from the DTO, its image stays as it is, and its existing id is returned.

A test should pin down the insert. Start from an empty Configs table, send a valid model, and assert success, a non-zero id, exactly one row, and that a following ObterConfigsQuery returns the saved values. A second save with different fields should return the same id, leave the table at one row and show the new values. The existing rejection for a model without CNPJ should keep its message and leave the table empty.

@@ -1,8 +1,10 @@
 /*
  * Saves the single company configuration record from a DTO and returns its id wrapped in a
  * response. The handler rejects the request early if the model, the company name or the tax number
- * is missing. It then loads the first configuration row along with its three image entities. Any
- * image whose bytes were sent is written onto that row. After the save it removes the
+ * is missing. It then loads the oldest configuration row (lowest Id) along with its three image
+ * entities; on a fresh database, where no row exists yet, it creates that row instead, so the first
+ * save works like every later one. Any image whose bytes were sent is written onto that row, and
+ * the returned id is the one of the inserted or updated record. After the save it removes the
  * "get-configs" cache entry, so the next ObterConfigsQuery reloads the record from the database.
  * Any exception is turned into a failed response carrying the exception message.
  */
@@ -12,6 +14,7 @@
 using ElleTra.Domain.Entities;
 using ElleTra.Shared.Wrapper;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -49,13 +52,22 @@
                 return await Response<int>.FailAsync("CNPJ é obrigatório");
             }
 
-            // The code works with one row only: whichever row FirstOrDefaultAsync returns is the
-            // one edited, and no new row is added here.
+            // The code works with one row only. Ordering by Id makes the edited row the oldest
+            // one, so repeated saves always land on the same record even if a second row exists.
             var config = await repo.Configs
                 .Include(x => x.SeloEtiqueta)
                 .Include(x => x.ImagemFundo)
                 .Include(x => x.LogoEmpresa)
-                .FirstOrDefaultAsync();
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // On a fresh database there is no row yet. Instead of failing on the first save, an
+            // empty row is registered with the context and filled in below exactly like an
+            // existing one; SaveChangesAsync then inserts it.
+            if (config == null)
+            {
+                config = AddNewConfig(repo.Configs);
+            }
 
             // An image is replaced only when its bytes are non-null. A null leaves the stored
             // image as it is. The `??=` creates the related entity the first time an image is
@@ -81,14 +93,15 @@
                 config.LogoEmpresa.Bytes = request.Model.LogoEmpresaBytes;
             }
 
-            // Copies the remaining DTO fields onto the tracked entity, so SaveChangesAsync
-            // persists them together with the image changes.
+            // Copies the remaining DTO fields onto the tracked entity, whether it was loaded or
+            // just added, so SaveChangesAsync persists them together with the image changes.
             mapper.Map(request.Model, config);
             
             await repo.SaveChangesAsync(cancellationToken);
             // Runs only after a successful save, so the cache is never cleared for a change that
             // was not written.
             await cacheService.Remove("get-configs");
+            // For a row created above, SaveChangesAsync has filled in the generated Id by now.
             return await Response<int>.SuccessAsync(config.Id);
         }
         catch (Exception ex)
@@ -97,4 +110,13 @@
             return await Response<int>.FailAsync(ex.Message);
         }
     }
+
+    // Creates an empty configuration entity and adds it to the set, so it is tracked as new and
+    // inserted by the next SaveChangesAsync. The entity type is taken from the set itself.
+    private static TEntity AddNewConfig<TEntity>(DbSet<TEntity> configs) where TEntity : class, new()
+    {
+        var entity = new TEntity();
+        configs.Add(entity);
+        return entity;
+    }
 }
